Attack states that loop only get their timing windows on the first pass. Normalized time keeps counting past 1 on every repeat, so on the second and later loops the weapon trail never comes back. The motion-skip flag stays raised from the first loop, movement stays unlocked and the rotation lock never comes back. Looping attack clips, such as a held or repeated swing, should be able to rerun the trail, skip, move and rotation windows on every loop. Non-looping attacks that are set up today must behave exactly as they do now.

The behaviour compares `stateInfo.normalizedTime` straight against each window bound. That is the trail window from `startTrailTime` to `DisableTrailTime`, the skip point `skipMotionTime`, the move unlock point `activeMoveTime`, and the rotation window from `disableRotTime` to `activeRotTime`. Every bound is declared with `[Range(0f, 1f)]`, so the inspector only lets them describe a single pass through the clip. Unity's normalized time is not clamped, though. A looping state reports 1.3 during its second pass and 2.3 during its third.

Take the configuration the game builds its attack chain with: trail 0.2 to 0.6, skip 0.5, move unlock 0.8, `isMoveStop` on. Suppose the state loops and the update sees 1.3. The trail test `normalizedTime >= startTrailTime && normalizedTime <= DisableTrailTime` fails because 1.3 is above 0.6, so no trail appears. `normalizedTime > skipMotionTime` is true, so `EnableAttackMotionSkip` simply stays true. `normalizedTime > activeMoveTime` is true, so `moveEnable` is set to true every frame. Each later loop looks the same as the tail of the first. For a looping attack clip that is plainly wrong: the swing animation repeats, but the trail, the lock and the skip gate do not.

The fix I want is a per-behaviour opt-in, a public `repeatEachLoop` bool that defaults to false. With it off, every window is measured against the raw normalized time exactly as now. With it on, every window is measured against the position inside the current loop, meaning normalized time minus the index of its loop. I keep the default off because every existing setup constructs the behaviour without it. Both the chain built in the game and the one in the combat tests set only the time values and other flags, so with the default they must get exactly what they get today. An opt-in also leaves clips that loop but should only fire once untouched.

I considered always taking the fractional part, which is what the header already claims 0 and 1 mean. That would quietly change non-looping states too, though. A non-looping state holds at or just past 1 while it transitions out, and its fractional part there is near 0. With a trail window starting at 0.0, or a rotation window starting near 0, that would reopen the window during the exit transition. Silently reinterpreting every existing state is worse than a flag.

Taking the fractional part alone is not enough. A window can still be open at the moment the loop wraps. The trail may still be on if `DisableTrailTime` is 1, because in loop time the value never exceeds 1, so the "past DisableTrailTime" branch can never fire. The rotation lock may still be held if `activeRotTime` is 1 or the frame jumps over it. The skip flag is latched true and nothing in the update ever clears it. So I track the loop index in a private `currentLoop`. When `Mathf.FloorToInt(normalizedTime)` differs from it, I call a small helper that closes what the previous loop left open. That helper stops the trail with the same `StopSmoothly(0.15f)` the update uses and clears `isTrailStart`. It sets `EnableAttackMotionSkip` back to false. If `isRotDisable` is set, it restores `rotEnable` and clears the flag. Then the windows of the new loop open from their own start on the same frame.

Movement needs no special handling at the wrap. With `isMoveStop`, the update writes `moveEnable` on every frame: false until the time passes `activeMoveTime`, true after. Once the compared value drops back near 0 on a new loop, the else branch locks movement again by itself. I only correct the comment there so it talks about the loop time rather than the raw value.

`currentLoop` has to start from the loop the state is entered in. Otherwise a state entered with a time offset would count its first update as a loop change. OnStateEnter therefore sets it to `Mathf.FloorToInt(stateInfo.normalizedTime)`. OnStateExit sets it back to 0 next to the existing resets of `isRotDisable` and `isTrailStart`. Nothing else in exit changes. It still clears both animator bools, resets the trigger and deactivates the trail for the last attack, and releases movement and rotation.

Using `Mathf.FloorToInt` rather than a cast matters if a state ever plays backwards with a negative speed. For -0.3 the floor is -1, which gives a position of 0.7 inside the loop, still in 0 to 1. A truncating cast would give 0 and a negative position, which no window would ever match.

Walking the game's chain values through the new mode makes the behaviour concrete. With `repeatEachLoop` on, the first update after wrapping at 1.02 sees a loop index of 1, different from 0, so the helper runs. The trail is already off by then, because it stopped after 0.6. The skip flag goes back to false. The compared time is 0.02, which is not above 0.8, so movement is locked again. At raw time 1.2 the compared time is 0.2, so the trail activates once. Past 1.5 the skip flag rises, past 1.6 the trail fades out, and past 1.8 movement is released. Under the present code the same raw times produce no trail, a skip flag that is already true and movement that is already free.

With the flag off, the same 1.3 gives a compared time of 1.3, because `time` is simply `stateInfo.normalizedTime` and the loop bookkeeping is skipped. Every condition evaluates as it does now. That is the guarantee the existing configurations rely on.

One subtlety of ordering: the wrap check runs right after `IsAttack` is set and before any window test. So on the wrapping frame the helper's trail stop comes first. If `startTrailTime` is 0, the trail can then activate again in the same update, which is the intended "reopen at the start of the loop" behaviour. The skip flag can likewise drop and then rise again on that frame only if `skipMotionTime` is below the tiny fraction already reached. For a real clip that means the flag restarts from false at the top of each loop.

Several comments become false or incomplete and have to be corrected. The file header needs to explain the two ways of measuring time. The skip comment says nothing in the update clears the flag, which is no longer true with loops repeating. The trail and rotation conditions now read `time` instead of the raw value. Their comments still describe them correctly, since they speak in terms of the window bounds.

A test should pin both modes with the combat test's values. Drive a behaviour without the flag through raw times 0.3, 0.7 and 1.3, and check that the trail activates once, stops once and never activates again. Then drive one with `repeatEachLoop` through 0.3, 0.7, 1.02 and 1.3. At 1.02 the skip bool should be false again, and at 1.3 the trail should activate a second time. For a rotation-lock state whose `activeRotTime` is 1, the test should check that `rotEnable` is true again on the wrapping frame.

The change stays inside this behaviour's own job, which is mapping clip time onto trail, skip, move and rotation effects. It only touches the time value those effects compare against and the cleanup between loops. It adds no new dependency. `Mathf` comes from UnityEngine, which the file already imports, and the helper calls only members the file already calls in the same way.

@@ -4,6 +4,11 @@
  * motion-skip flag once skipMotionTime has passed. It can also lock player movement and rotation
  * for part of the clip. Every player effect goes through the PlayerMovement singleton, and
  * OnStateExit clears the flags so the next attack starts from false.
+ *
+ * By default the windows are measured against the raw normalized time, so a looping state only
+ * runs them during its first loop. With repeatEachLoop set, every window is measured against the
+ * position inside the current loop instead, and each new loop closes the trail, drops the
+ * motion-skip flag and releases the rotation lock before the windows open again.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -39,10 +44,17 @@
     public bool isMoveStop;
     public bool isRotStop;
 
+    // When true, the trail, skip, move and rotation windows run again on every loop of a looping
+    // state instead of only on the first one.
+    public bool repeatEachLoop;
+
     private bool isTrailStart;
 
 
     private bool isRotDisable;
+
+    // Index of the loop the windows were last measured in; only used with repeatEachLoop.
+    private int currentLoop;
 
 
     public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
@@ -56,6 +68,10 @@
             PlayerMovement.Instance.moveEnable = false;
         }
 
+        // The loop counter starts from the loop the state is entered in, so entering with an
+        // offset does not count as a loop change on the first update.
+        currentLoop = Mathf.FloorToInt(stateInfo.normalizedTime);
+
         // IsAttack stays true for the whole state, because each update sets it again and only
         // OnStateExit clears it.
         animator.SetBool("IsAttack", true);
@@ -65,18 +81,32 @@
     {
         animator.SetBool("IsAttack", true);
 
+        // time is the value every window below is compared against: the raw normalized time, or
+        // with repeatEachLoop the position inside the current loop.
+        float time = stateInfo.normalizedTime;
+        if (repeatEachLoop)
+        {
+            int loop = Mathf.FloorToInt(stateInfo.normalizedTime);
+            if (loop != currentLoop)
+            {
+                // A new loop began, so whatever the previous loop left open is closed first.
+                currentLoop = loop;
+                RestartLoopWindows(animator);
+            }
+            time = stateInfo.normalizedTime - loop;
+        }
 
         if (useTrailEffect)
         {
             // isTrailStart makes Activate run once per window. Example: with startTrailTime 0.2
             // and DisableTrailTime 0.6, the trail starts on the first update at or past 0.2 and
             // fades out over 0.15 s on the first update past 0.6.
-            if (stateInfo.normalizedTime >= startTrailTime && stateInfo.normalizedTime <= DisableTrailTime && !isTrailStart)
+            if (time >= startTrailTime && time <= DisableTrailTime && !isTrailStart)
             {
                 isTrailStart = true;
                 PlayerMovement.Instance.attackCobtroller.currentRightWeapon.weaponTrail.Activate();
             }
-            else if (stateInfo.normalizedTime > DisableTrailTime && isTrailStart)
+            else if (time > DisableTrailTime && isTrailStart)
             {
                 PlayerMovement.Instance.attackCobtroller.currentRightWeapon.weaponTrail.StopSmoothly(0.15f);
 
@@ -84,18 +114,19 @@
             }
         }
 
-        if(stateInfo.normalizedTime> skipMotionTime) // 모션 스킵
-        {
-            // Once the flag is set it stays true until OnStateExit; nothing in the update sets it
-            // back to false.
+        if(time > skipMotionTime) // 모션 스킵
+        {
+            // Once the flag is set it stays true until OnStateExit, or with repeatEachLoop until
+            // the next loop begins; nothing else in the update sets it back to false.
             animator.SetBool("EnableAttackMotionSkip", true);
         }
 
         // Only a move-stop state locks movement, until activeMoveTime.
-        if(stateInfo.normalizedTime > activeMoveTime && isMoveStop) // 이동 스탑
-        {
-            // With isMoveStop, movement is locked again on every update until normalizedTime
-            // passes activeMoveTime, and unlocked on every update after that.
+        if(time > activeMoveTime && isMoveStop) // 이동 스탑
+        {
+            // With isMoveStop, movement is locked again on every update until time passes
+            // activeMoveTime, and unlocked on every update after that. With repeatEachLoop the
+            // lock therefore comes back by itself at the start of each loop.
             PlayerMovement.Instance.moveEnable = true;
         }
         else if (isMoveStop)
@@ -108,14 +139,14 @@
             // Rotation is disabled once when time enters the range from disableRotTime to
             // activeRotTime, and enabled again once at or past activeRotTime; isRotDisable keeps
             // each call from repeating every frame.
-            if(stateInfo.normalizedTime >= disableRotTime && stateInfo.normalizedTime <= activeRotTime && !isRotDisable)
+            if(time >= disableRotTime && time <= activeRotTime && !isRotDisable)
             {
                 PlayerMovement.Instance.rotEnable = false;
                 isRotDisable = true;
             }
             else
             {
-                if(stateInfo.normalizedTime >= activeRotTime && isRotDisable)
+                if(time >= activeRotTime && isRotDisable)
                 {
                     PlayerMovement.Instance.rotEnable = true;
                     isRotDisable = false;
@@ -136,6 +167,7 @@
         // rotation windows again.
         isRotDisable = false;
         isTrailStart = false;
+        currentLoop = 0;
 
         if (isLastAttack)
         {
@@ -157,4 +189,24 @@
             PlayerMovement.Instance.rotEnable = true;
         }
     }
+
+    // Called when a looping state wraps into a new loop while repeatEachLoop is set. The windows of
+    // the previous loop are closed the same way the update step closes them, so the next loop can
+    // open them again from its own start.
+    private void RestartLoopWindows(Animator animator)
+    {
+        if (isTrailStart)
+        {
+            PlayerMovement.Instance.attackCobtroller.currentRightWeapon.weaponTrail.StopSmoothly(0.15f);
+            isTrailStart = false;
+        }
+
+        animator.SetBool("EnableAttackMotionSkip", false);
+
+        if (isRotDisable)
+        {
+            PlayerMovement.Instance.rotEnable = true;
+            isRotDisable = false;
+        }
+    }
 }
